The "Manage Port" prompt opens on any click on the object, however far away the player is, and it stays up when the player then walks off. The comment in OnGUI talks about the player being near the desk, but nothing checks that.

Let a designer set, per panel, how close the player must be. A click from further away should not open the prompt, and an open prompt should close once the player leaves that range. In both cases the player should briefly see why. Panels where nothing is set must behave as they do today.

OnMouseDown sets sitDesk to true as its first act, with no condition, and then stores dID and builds districtURL. OnGUI gives the box a width of 150 whenever sitDesk is true. The comment above that width says the GUI is created if the player is near the desk, yet the only thing consulted is the flag. So a click on a port at the far side of the view opens the prompt just as a click from next to it does, and walking off does nothing to the flag.

The information needed is already at hand. The panel holds playerCam and reads its transform when the player sits down, and the panel has a transform of its own. What is missing is a limit to compare the distance with, and the two moments at which to compare: when the click arrives, and while the prompt is up.

I make the limit a public float, reachDistance, so it can be set per panel in the inspector like the other public fields. Its default is 0, and 0 or less means no limit. That matters because panels already placed in scenes have no value for it and should keep opening from anywhere. With no limit the check returns true before it touches playerCam, so such a panel gains no new dependency at click time either.

I measure from the camera to the object's transform position. The bounds of a collider would follow a large shape more closely, but that brings in a component this class does not otherwise ask for, and the designer picks the number per panel anyway and can allow for the size of the object. The comparison is inclusive, so a player standing exactly at the limit counts as in reach.

The check on an open prompt goes at the top of OnGUI, before boxWidth is worked out. An Update method would also do, but OnGUI is where the prompt is decided on, and checking there means the same call that finds the player out of reach already gives the box no width. The drawing here uses explicit rectangles and no automatic layout, so changing the flag between GUI events does not upset anything.

Refusing a click silently would look like a broken object, so both cases go through one small method that clears sitDesk and sets the time until which a "Too far away" box is drawn. The duration is a second public field, hintSeconds, at 2 by default. The hint is drawn after the prompt's group has ended, because inside that group it would be clipped to a width of 0 just when it is needed. A successful click resets the hint time, so a player who steps closer and clicks again does not get the hint on top of the prompt.

Take reachDistance at 5 and the object at (0, 0, 0). With the camera at (6, 0, 8) the distance is 10. Today the click sets sitDesk to true and the prompt appears. With the check, sitDesk stays false, dID and districtURL keep their earlier values, and if Time.time is 12 the hint is drawn until 14. On a 1920x1080 screen its 150 by 25 box sits at x = 885 and y = 527. With the camera at (3, 0, 4) the distance is exactly 5, so the prompt opens as it does now. With reachDistance left at 0, both positions open it.

Two limits are worth knowing. The hint time belongs to each panel, so a refused click on one panel followed quickly by a good click on another can show both boxes for a moment; I accept that rather than share state between panels for a two second message. And once a limit is set, the check needs playerCam to be present, which sitting down already requires, since it reads the camera's rotation.

A test should pin four things: a limit of 0 opens the prompt at any distance, a distance equal to the limit opens it, a greater one leaves sitDesk false and districtURL untouched, and moving out of reach with the prompt open clears sitDesk at the next OnGUI call. The header comment describes a click as always opening the prompt, so it gets a sentence on the limit too.

@@ -3,6 +3,8 @@
  * shared port desk and its camera and passes the switch script the player camera's position,
  * rotation and the URL built on click. Start finds the desk once, deactivates it and its camera,
  * and keeps the references the GUI needs.
+ * If reachDistance is set, the prompt opens only for a player within it and closes again when
+ * the player walks off; both cases show a short "Too far away" hint.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public GameObject uniDesk;
 	public GameObject portDesk;
 	public bool sitDesk = false;
+	// Greatest distance between the player camera and this object at which the prompt can be used;
+	// 0 or less means no limit.
+	public float reachDistance = 0f;
+	// How many seconds the "Too far away" hint stays up.
+	public float hintSeconds = 2f;
+	private float hintUntil = 0f;
 	public PortDeskCamSwitch deskScript;
 	public GameObject playerCam;
 	public GameObject parentBuilding;
@@ -21,6 +29,11 @@
 	private static GameObject sharedPortDesk;
 
 	public virtual void OnMouseDown(){
+		if(!this.PlayerInReach()){
+			this.TurnAway();
+			return;
+		}
+		this.hintUntil = 0f;
 		this.sitDesk = true;
 		this.dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
 		this.districtURL = "http://city-game.example/set_did/" + this.dID;
@@ -44,8 +57,33 @@
 	}	
 
 
+	// True when no limit is set or the player camera is within it.
+	private bool PlayerInReach(){
+		if(this.reachDistance <= 0f) return true;
+		float distance = Vector3.Distance(this.playerCam.transform.position, this.transform.position);
+		return distance <= this.reachDistance;
+	}
+
+	// Keeps the prompt closed and starts the hint that says why.
+	private void TurnAway(){
+		this.sitDesk = false;
+		this.hintUntil = Time.time + this.hintSeconds;
+	}
+
+	// Draws the hint in the middle of the screen until its time runs out.
+	private void DrawTooFarHint(){
+		if(Time.time >= this.hintUntil) return;
+		int hintWidth = 150;
+		int hintHeight = 25;
+		int x = (Screen.width - hintWidth) / 2;
+		int y = (Screen.height - hintHeight) / 2;
+		GUI.Box(new Rect(x, y, hintWidth, hintHeight), "Too far away");
+	}
+
 	public virtual void OnGUI(){
-		//Create GUI if Player near at Desk
+		//Close the prompt once the player has walked out of reach
+		if(this.sitDesk && !this.PlayerInReach()) this.TurnAway();
+		//Create GUI if the prompt is open
 		int boxWidth = 0;
 		if(this.sitDesk) boxWidth = 150;
 		int boxHeight = 70;
@@ -74,5 +112,7 @@
 		 	this.deskScript.districtURL = this.districtURL;
 		}
 		GUI.EndGroup();
+		// Outside the group, which has no width while the prompt is closed.
+		this.DrawTooFarHint();
 	}
 }
